Two of the server tests spoil the device's local database and leave it that way. One ends with the Signatures table gone and the client version at 0. The other cleans up the server's store but not the device. A later test that does not provision for itself can then fail for reasons of its own order. Each should leave a sound, freshly provisioned device behind, pass or fail.

The missing-table test drops `Signatures`, expects `ValidateDatabase` to throw an error naming that table, and checks that `ClientDatabaseVersionNo` has gone to 0. Then it simply ends. The local database is now short of a table and the global client version says 0, and both outlive the test because neither belongs to the test instance. The sync test is half careful: its `finally` deletes the rows for `issued` and `added` from the server's store, but does nothing for the device, which probably still holds its own copies of both items.

The header comment says the provisioning and sync tests start from a fresh `Provision` call, which protects those tests from each other. It does not protect a test that relies on whatever database is already there, and the order in which tests run is not something I want results to depend on. I could demand that every test provision first, but that puts the burden on tests that did no damage. Recreating just the `Signatures` table by hand would repeat its schema here and still leave the version wrong. Provisioning again where the damage is done uses the same call the header already relies on and covers both the table and the version.

It has to sit in a `finally`. If the message text ever changes, `Assert.Equal` throws after the table is already gone, and that is exactly when a cascade of unrelated failures would be most confusing. In the sync test the order matters too: the server rows must be deleted first, otherwise a new provisioning could bring the issued item straight back down. I also call `TestHost.DatabaseChanged()` there before provisioning, as the other test does before its drop; I take it to tell the host that the database is no longer as provisioned, which still deserves a check in `TestHost`.

Taking the drop as the example: under the present lines the test finishes with `ClientDatabaseVersionNo` at 0 and a further `ValidateDatabase` call would complain that 'Signatures' is missing. Under the new lines the same three checks run unchanged, then driver1's device is provisioned again, `ValidateDatabase` is expected to pass, and the client version must equal `ServerDatabaseVersionNo`. For the sync test, the two items go from the server's store as before, and the device is then provisioned from a store without them.

Those two closing checks in the missing-table test are worth having for their own sake, since they pin down that provisioning repairs a database with a lost table and not only an absent one. They stand after the `finally`, so they do not hide an earlier failure. A `Provision` that throws inside the `finally` would hide one, and I accept that, because a host that cannot provision is the larger problem. The cost is one more provisioning per test. The header comment needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Logs in, provisions a local SQL Server CE database, and syncs it with the server's store.
- * Provisioning and sync tests start from a fresh Provision call. The sync test writes straight
- * into the server's store and deletes its rows in finally.
+ * Provisioning and sync tests start from a fresh Provision call, and provision again in finally
+ * so that no later test meets the database they spoiled. The sync test writes straight into the
+ * server's store and deletes its rows in finally, before it provisions again.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -45,11 +46,23 @@
 
             // Dropping Signatures must make validation throw an error that names the table. It
             // must also reset the client version to 0.
-            TestHost.DatabaseChanged();
-            DataAccess.ExecuteNonQuery("DROP TABLE [Signatures]");
-            Exception missing = Assert.ThrowsAny<Exception>(() => DataAccess.ValidateDatabase());
-            Assert.Equal("The table/s 'Signatures' is missing after synchronization completed.", missing.Message);
-            Assert.Equal(0, GlobalData.ClientDatabaseVersionNo);
+            try
+            {
+                TestHost.DatabaseChanged();
+                DataAccess.ExecuteNonQuery("DROP TABLE [Signatures]");
+                Exception missing = Assert.ThrowsAny<Exception>(() => DataAccess.ValidateDatabase());
+                Assert.Equal("The table/s 'Signatures' is missing after synchronization completed.", missing.Message);
+                Assert.Equal(0, GlobalData.ClientDatabaseVersionNo);
+            }
+            finally
+            {
+                // The database lacks a table by now, whether or not the checks held.
+                TestHost.Provision("driver1", "pass1");
+            }
+
+            // Provisioning again must repair both the table and the client version.
+            DataAccess.ValidateDatabase();
+            Assert.Equal(GlobalData.ServerDatabaseVersionNo, GlobalData.ClientDatabaseVersionNo);
         }
 
         [Fact]
@@ -94,6 +107,9 @@
             {
                 // Removes both items from the server's store, so later tests see it as it was.
                 TestHost.ServerStore("DELETE FROM WorkItems WHERE WorkItemGuid IN (@p0, @p1)", issued.ToString(), added.ToString());
+                // Only after that is the device provisioned again, so neither item comes back down.
+                TestHost.DatabaseChanged();
+                TestHost.Provision("driver1", "pass1");
             }
         }
     }
